A configuration for a specific tenant is bound to one tenant for life, yet code that receives one cannot find out which tenant that is. Let callers read the tenant's id from the instance, so they can confirm whose databases they are about to use.

The class supplies connections for one tenant fixed at construction, whoever the current user is. The id arrives as a constructor argument and is held in the private field _tenantId, with nothing public beside it. That matters here because the current user is explicitly no guide to the tenant: code handed an instance cannot work out from the session whose databases it will reach, and has to carry the id separately and trust that the two still match.

I expose the id as a public get-only property, TenantId, that returns the existing field. A method answering whether the instance belongs to a given tenant would also work, but it would force me to choose a comparison rule, and whether the reader treats ids as case-sensitive still has to be checked. Handing back the plain value leaves that choice to the caller. The field is readonly, so the property can promise one answer for the life of the object, and a setter would contradict the fixed tenant.

For an instance built with "tenant-a", there is no way today to get that text back from it; with the property, TenantId gives "tenant-a". For " tenant-a " it gives the same text with its spaces, because a tidied value could differ from the one the instance holds. Reading it does not consult the reader, so a returned id is no proof that the reader knows the tenant. I say so in the property's comment, since it would be an easy wrong conclusion.

The constructor signature stays as it is, so MultiTenantDatabaseConfigurationFactory keeps constructing instances with the same four arguments. Code that holds the object as its base type probably needs a type test before it can read the id, which seems fair because only this class promises a fixed tenant. A test should pin the id returned unchanged, including surrounding spaces, and two instances built with different ids each reporting their own.

@@ -2,7 +2,8 @@
  * Supplies every database connection for one tenant that is fixed at construction, whoever the
  * current user is. Each getter asks the multi-tenant reader afresh for that tenant's configuration
  * and returns one of its connections. Nothing is cached in this class, so each call reflects
- * whatever the reader returns at that moment.
+ * whatever the reader returns at that moment. The id of the fixed tenant can be read through
+ * TenantId, so code that is handed an instance can tell whose connections it is about to use.
  */
 using MelvoRa.Gemini.ToolConfiguration;
 using MelvoRa.Msx.Frontend.Webclient.Authentication;
@@ -14,6 +15,17 @@
     {
         private readonly string _tenantId;
         private readonly MultiTenantDatabaseConfigurationReader _configurationReader;
+
+        /// <summary>
+        /// Id of the tenant whose connections this instance supplies, exactly as it was passed to
+        /// the constructor. It never changes and is independent of the current user's tenant.
+        /// Reading it does not consult the reader, so it does not show that the tenant is known
+        /// there.
+        /// </summary>
+        public string TenantId
+        {
+            get { return _tenantId; }
+        }
 
         public SpecificTenantDatabaseConfiguration(
             string tenantId,
